When one of these message tests fails, the failure says almost nothing about what the bus actually built. The XML behind a message, its copy, the resolved log message or the envelope is never shown. In the loop over the message and its copy, a failure does not say which of the two broke. If the logger never answers, the test dies on a null reference. The tests should record the XML and exception texts they work with, so that a failing run explains itself. A missing log should fail with a plain message instead of a crash.

These tests build bus messages from XML and check what they resolve to. Most checks are xUnit Assert.Equal calls on single properties: Name, RefName, Action.Value, Epr.Address, an attribute of a log element. When such a check fails, xUnit reports the expected and actual values of that one property. It does not report the element the property came from. For a message built through a ref, which is the whole point of the first test, that element is what one needs to see. The question is almost always whether the reference was applied, whether the local attribute overrode it, or whether GetXml dropped something on the way.

The first weakness is the loop over new SendMessage[] {message, copy}. The copy is rebuilt from message.GetXml, and the same assertions run on both. If the round trip through XML loses the enable attribute, Assert.False(m.Enable) fails, and the report looks the same whichever object failed. For example, if message.Enable is false but copy.Enable comes back true, the report says only that the value was True. Nothing in the output tells me it was the copy and not the original. Nothing shows what the copy's XML looked like either.

The second weakness is in LogSendsALogMessageToTheLoggerReference. The comment says WaitForLog gives null on timeout, "which fails at the next line". That next line is log.GetAttribute("severity"), so a timeout shows up as a NullReferenceException thrown from the test body. A bus that never delivered looks like a test bug. The sensible report is a failed assertion that names what was awaited: src 'EchoService', text 'Look', and the logger address. I plan Assert.True(log != null, message). That is the overload of xUnit 2 that takes a user message, and it makes the timeout case explicit. Passing runs behave as before: a non-null log goes on to the same attribute checks, and the same checks still run.

For the rest of the file, I want a place to write things down. The test framework offers ITestOutputHelper from Xunit.Abstractions. It is injected through the test class constructor, and its text is attached to the result of the test. The class currently declares no constructor, so BusTest must have an accessible parameterless one. A new constructor taking ITestOutputHelper therefore just chains to it implicitly. I add the using, a readonly output field, the constructor, and a small Trace(label, node) helper. The helper writes "label: OuterXml", or "(null)" when the node is null, so the log line never throws itself.

I considered the alternatives the code suggests and rejected them. I could turn each Assert.Equal into Assert.True with a hand-built message. That would lose xUnit's own expected/actual formatting and string diff, so it loosens the checks in practice. I could also catch the assertion exception and rethrow it with context. That ties the tests to the constructors of the xUnit exception types and wraps every check in try blocks, which does not fit the flat style of these tests. Writing to the test output adds context and leaves every existing check as it is.

In the first test, I trace the message, the copy and the NextTo element, each through GetXml(new XmlDocument()), which the file already calls on those types. I do not trace the EventTo, because the file never calls GetXml on it. Inside the loop, before the assertions, I write "Checking the message" or "Checking the copy", decided by m == message. When an assertion fails, the last such line in the output names the object it failed on.

The negative case in that test, Assert.Throws<ArgumentException> for an EventTo built from a NextTo element, already has a useful result. Assert.Throws returns the exception, so I keep it and write its Message. Then a change in the wording or cause of the refusal is visible. I do not assert on the text, because no test pins that wording today and I do not want to invent one.

For the Alarm log message, the comment says the reference exists only while the message is built. So the interesting moment for tracing is after ServiceBus.References.Remove. I write alarm.GetXml there, which shows whether severity, text and location survived the removal. The envelope from ServiceBus.CreateSoapEnvelope is a SoapEnvelope, which derives from XmlDocument, so it can go straight through Trace. Then a wrong Action or body can be read from the output.

In the log test, after the new null check, I trace the received element itself. If the Arg_0 lookup or an attribute comparison fails, the full log element is in the output. Take the input the test already uses: severity Warning, eventId 42, MessageID uuid:42. Today a correct delivery passes silently. With the new lines it passes the same way and also records the log element. A missing delivery currently fails as a NullReferenceException. Now it fails as "No log with src 'EchoService' and text 'Look' reached the logger at ... before the timeout.", with the address in place of the dots.

In AReferenceKeyThatIsNotThereGivesNothing, both Assert.Throws<ArgumentNullException> results are kept in one local and written out with the constructor call that raised them. Then I can see which parameter the bus names for a missing ref. I also record the reference count before and after RemoveXmlElement(null). The Assert.Equal on the count stays unchanged. The line only adds the two numbers to the output, which matters if some other test has left a reference behind.

In the Helper test, I trace body before the selections and again after the two removals. If a removal leaves MessageBody or LogMessage in place, the remaining XML is in front of me. I write the name of the ServiceConfig that GetServiceConfig returns. I avoid reading a Count from OutputFilters, because Assert.Single only tells me it is enumerable. The layout string is held in a local and written raw, before the \r is stripped, so the actual newlines are visible in the output. The assertion itself still runs on the stripped text, exactly as before. The int conversion is traced too, because its element name "int" comes from the serializer and is the likeliest thing to differ.

Some edge cases need care. Trace must cope with null nodes, which is why it prints "(null)". The null log is handled by the assertion before Trace is reached, but Trace is safe either way. Every traced call, GetXml on SendMessage, NextTo and LogMessage, is one the tests already make, so the tracing adds no new paths that could fail in a passing run. Every existing check, comment and expected value stays, except the comment about failing at the next line, which the new check makes false; I reword it to say the check reports the timeout. No production code changes. The only visible difference is richer test output, plus a clearer failure when the logger does not answer.

@@ -6,12 +6,26 @@
 using WelvaLix.ServiceBus.Messages;
 using WelvaLix.ServiceBus.Util;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelvaLix.ServiceBus.Tests
 {
 	// Messages to and from XML, references, and the Helper.
 	public class MessagesTests : BusTest
 	{
+		readonly ITestOutputHelper output;
+
+		public MessagesTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a labelled node to the test output, which xUnit shows with a failing test.
+		void Trace(string label, XmlNode node)
+		{
+			output.WriteLine("{0}: {1}", label, node == null ? "(null)" : node.OuterXml);
+		}
+
 		[Fact]
 		public void MessagesResolveRefThroughReferencesAndRoundTripThroughXml()
 		{
@@ -21,8 +35,13 @@
 			SendMessage copy = new SendMessage(message.GetXml(new XmlDocument()));
 			EventTo logger = new EventTo(Xml("<rksb:EventTo " + Namespaces + " ref='Logger'/>"));
 			NextTo next = new NextTo(Xml("<rksb:NextTo " + Namespaces + " name='N'><wsa:Action>Go</wsa:Action></rksb:NextTo>"));
+			Trace("message", message.GetXml(new XmlDocument()));
+			Trace("copy", copy.GetXml(new XmlDocument()));
+			Trace("next", next.GetXml(new XmlDocument()));
 
 			foreach (SendMessage m in new SendMessage[] {message, copy}) {
+				// A failing check is made on the object named by the last of these lines.
+				output.WriteLine("Checking the {0}", m == message ? "message" : "copy");
 				// The element's name and enable override the referenced ones. ReqRsp, Action, Epr
 				// and the body come from the Test reference.
 				Assert.Equal("Mine", m.Name);
@@ -36,19 +55,22 @@
 			Assert.Equal("soap.tcp://localhost:8888/WinFormSink", logger.Epr.Address.Value.ToString());
 			Assert.Equal("Go", new NextTo(next.GetXml(new XmlDocument())).Action.Value);
 			// EventTo refuses an element of another kind.
-			Assert.Throws<ArgumentException>(() => new EventTo(Xml("<rksb:NextTo " + Namespaces + "/>")));
+			ArgumentException refused = Assert.Throws<ArgumentException>(() => new EventTo(Xml("<rksb:NextTo " + Namespaces + "/>")));
+			output.WriteLine("EventTo on a NextTo element: {0}", refused.Message);
 
 			// The reference exists only while the message is built. The values it resolves stay
 			// with alarm after removal.
 			ServiceBus.References["rksb:LogMessage.Alarm"] = Xml("<rksb:LogMessage " + Namespaces + " name='Alarm' severity='Error' text='Alarm'/>");
 			LogMessage alarm = new LogMessage(Xml("<rksb:LogMessage " + Namespaces + " ref='Alarm' location='There'/>"));
 			ServiceBus.References.Remove("rksb:LogMessage.Alarm");
+			Trace("alarm after the reference is removed", alarm.GetXml(new XmlDocument()));
 			Assert.Equal(Severity.Error, alarm.Severity);
 			Assert.Equal("Alarm", alarm.Text);
 			// A local attribute is added on top of the referenced values.
 			Assert.Equal("There", alarm.Location);
 
 			SoapEnvelope envelope = ServiceBus.CreateSoapEnvelope(message);
+			Trace("envelope", envelope);
 			Assert.Equal("Echo", envelope.Context.Addressing.Action.Value);
 			Assert.Equal("Hello ServiceBus", envelope.Body.InnerXml);
 		}
@@ -64,9 +86,11 @@
 			{
 				config.Log(Severity.Warning, Category.Snapshot, "Here", 42, "Look", envelope, new KeyValuePair("k", "v"));
 
-				// src is the config's name. This gives null on timeout, which fails at the next
-				// line.
+				// src is the config's name. This gives null on timeout, and the check below
+				// reports that instead of failing on a null reference.
 				XmlElement log = logger.WaitForLog("EchoService", "Look");
+				Assert.True(log != null, "No log with src 'EchoService' and text 'Look' reached the logger at " + Capture.LoggerAddress + " before the timeout.");
+				Trace("log", log);
 				Assert.Equal("Warning", log.GetAttribute("severity"));
 				Assert.Equal("Snapshot", log.GetAttribute("category"));
 				Assert.Equal("Here", log.GetAttribute("location"));
@@ -86,14 +110,17 @@
 		public void AReferenceKeyThatIsNotThereGivesNothing()
 		{
 			Assert.Null(ServiceBus.References.GetXmlElement("rksb:SendMessage.Nothing"));
-			Assert.Throws<ArgumentNullException>(() => new EventTo("Nothing"));
+			ArgumentNullException missing = Assert.Throws<ArgumentNullException>(() => new EventTo("Nothing"));
+			output.WriteLine("EventTo(\"Nothing\"): {0}", missing.Message);
 			// An unknown ref fails with ArgumentNullException.
-			Assert.Throws<ArgumentNullException>(() => new Processor("NoSuchRef"));
+			missing = Assert.Throws<ArgumentNullException>(() => new Processor("NoSuchRef"));
+			output.WriteLine("Processor(\"NoSuchRef\"): {0}", missing.Message);
 			// The test host swallows a finalizer's exception (legacyUnhandledExceptionPolicy), a program dies of it.
 			typeof(Processor).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new Processor(), null);
 			int count = ServiceBus.References.Count;
 			// Removing null is ignored, and the count stays the same.
 			ServiceBus.References.RemoveXmlElement(null);
+			output.WriteLine("References: {0} before removing null, {1} after", count, ServiceBus.References.Count);
 			Assert.Equal(count, ServiceBus.References.Count);
 		}
 
@@ -103,6 +130,7 @@
 			XmlElement body = Xml("<Body><rksb:MessageBody " + Namespaces + "><rksb:LogMessage text='t'/></rksb:MessageBody>"
 				+ "<rksb:ServiceConfig " + Namespaces + "><rksb:Service ref='EchoService' name='Copy'/></rksb:ServiceConfig></Body>");
 
+			Trace("body", body);
 			Assert.Equal("t", Helper.SelectXmlElement(body, "LogMessage").GetAttribute("text"));
 			// Removal returns the detached element, so a second search finds nothing.
 			Assert.Equal("t", Helper.RemoveXmlElement(body, "LogMessage").GetAttribute("text"));
@@ -111,16 +139,21 @@
 			Assert.NotNull(Helper.RemoveXmlElement(body, "MessageBody"));
 			Assert.Null(Helper.SelectXmlElement(body, "MessageBody"));
 
+			Trace("body after removals", body);
 			ServiceConfig config = Helper.GetServiceConfig(body);
+			output.WriteLine("Service config from the body: {0}", config.Name);
 			Assert.Equal("Copy", config.Name);
 			// The copy inherits EchoService's one output filter.
 			Assert.Single(config.OutputFilters);
 			Assert.Equal("EchoService", ((ServiceConfig) ServiceBus.Services.Config["EchoService"]).Name);
 
 			// \r is stripped so the check holds under either newline. Indentation is four spaces.
-			Assert.EndsWith("?>\n<a>\n    <b />\n</a>", Helper.OutputXmlLayout("<a><b/></a>").Replace("\r", ""));
+			string layout = Helper.OutputXmlLayout("<a><b/></a>");
+			output.WriteLine("Layout: {0}", layout);
+			Assert.EndsWith("?>\n<a>\n    <b />\n</a>", layout.Replace("\r", ""));
 			Assert.Equal("<x>text</x>", Helper.ConvertObjectToXml("text", "x").OuterXml);
 			XmlElement converted = Helper.ConvertObjectToXml(5, "x");
+			Trace("converted 5", converted);
 			// A non-XML object is wrapped in an element named after its serialized type.
 			Assert.Equal("int", converted.FirstChild.LocalName);
 			Assert.Equal("5", converted.InnerText);
